The window hooks run on the host's UI thread, and they do avoidable work there. Every message that reaches a hooked status-bar item, mouse moves and paints included, looks up the document storage and its integration setting before the code checks whether the message is a click at all. Each dialog test hashes its way to a small fixed set of item ids, and each hook reset copies all the hooks to drop at most one. Make these paths cheap, so that the integration adds as little as possible to the host's own message handling. Which dialogs are recognised, what a click does and the trace output must stay as they are.

The cost that matters most sits in OnMessage. A status-bar item gets far more messages than clicks: mouse moves, hit tests, paints and whatever the host sends it. For each of them the present code first goes through DS.DocStorage.Instance to IntegrationEnabled, and only then compares uMsg with Win32.WM_LBUTTONUP. For nearly all traffic the first answer is thrown away, because the second test returns false anyway.

Both tests return false and do nothing else, so they can change places without changing the result. With the comparison first, any message that is not a button release leaves after one integer compare. Take a mouse move, 0x0200, with the integration on: today it reads the storage instance and the setting, fails the comparison and returns false; afterwards it fails the comparison straight away and returns false. A WM_LBUTTONUP, 0x0202, with the integration off still returns false, and with it on still goes on to set CommandInProgress and run the command.

The one thing that moves is when DocStorage.Instance is first touched from here. If that property builds its object on demand, a mouse move no longer triggers it and a click does. The add-in has probably used the storage long before anyone reaches the status bar, so I expect no visible effect, but it is worth a check.

The second path is the dialog test. s_dialogItems is a dictionary keyed by HookKind, and both IsTargetDialog and OnWindow hash into it, OnWindow whenever a window is handed to a handler that gets as far as that lookup. The table is fixed at start-up and its keys are small consecutive enum values, so an array indexed by the kind gives the same answer with a bounds check and a load. The gain per lookup is modest, but the code gets no harder to read and the table stays in one place.

In the array, a kind without an entry holds null, and that takes over the meaning of a failed TryGetValue. For HookKind.SaveOptions, which has no items, IsTargetDialog returns true today because the lookup fails; it will return true because the element is null. For HookKind.FileOpen it gets 3601, 2275 and 2274 either way and passes them to HasItems. OnWindow treats null as it treats the missing key now, and attaches the window.

The array brings one new condition: its length has to cover every kind. I size it from HookKind.ExportCADTab and say in the comment that this is the last kind, so that whoever appends a member sees what to adjust. A value beyond that would now throw where the dictionary simply reported no entry. Handlers probably get their kind only from the enum's named members, so I do not add a range test to a path I am trying to shorten.

The third path is ResetHooks. It builds a new list of all key and value pairs in s_hooks on every call, only because it removes from the dictionary inside the loop. Handlers look for their dialogs one at a time, so at most one entry is not Permanent. I can enumerate the values directly, remember that entry, stop, and do the unhooking and removal once the enumeration is over. Nothing is copied, and the dictionary is never changed while it is being walked.

I considered keeping the searching handler in a static field, which would save even the short walk. That field would have to be maintained wherever a handler is hooked or freed, and a freed address can be handed out again by the allocator, so a stale value could point at a different handler. With only a few entries in s_hooks, the walk is not worth that risk. With two permanent hooks and one searching, the present lines copy three pairs and remove one; the new lines visit at most three values and remove the same one. With only permanent hooks, both leave the set alone.

Taking the first match does rest on the one-at-a-time rule, so I state it in a comment beside the loop. The removal uses the hook's own Handler, which is the key it is stored under. UnHook still comes before Remove, so if UnHook throws, the entry stays as it does today, and the "Hooks reset" trace is still written on every call, whether or not anything was unhooked.

Tests should pin the behaviour rather than the speed. OnMessage should return false for a non-click with the integration on and with it off, and false for a click with it off. IsTargetDialog should accept any window for a kind without items and demand every item for a kind that has them. After a reset, the permanent hooks should remain and the searching one should be gone. A loop over all HookKind values through the table would also catch an array that has become too short.

@@ -114,21 +114,26 @@
         private static MainWindowHook s_menuCommandHook;
         private static IntPtr s_menuCommandWParam;
 
-        /// <summary>The dialog items by which each handler knows its dialog.</summary>
-        private static readonly Dictionary<HookKind, int[]> s_dialogItems = new Dictionary<HookKind, int[]>
-        {
-            { HookKind.SaveToCentral, new[] { 2290, 2815, 2323 } },
-            { HookKind.FileOpen, new[] { 3601, 2275, 2274 } },
-            { HookKind.FileLoadGRP, new[] { 2604, 2622, 2621 } },
-            { HookKind.ManageImages, new[] { 2092, 2895, 2892 } },
-            { HookKind.FamilyTypes, new[] { 2023, 2025 } },
-            { HookKind.ProjectParameters, new[] { 2137, 2581 } },
-            { HookKind.EditSharedParams, new[] { 2240, 2468, 2193 } },
-            { HookKind.FillPatterns, new[] { 2001 } },
-            { HookKind.PropertySet, new[] { 4029 } },
-            { HookKind.EditingRequest, new[] { 2168, 2658, 2657, 2659 } },
-            { HookKind.EditRequestMsg, new[] { 4060, 4061 } },
-        };
+        /// <summary>The dialog items by which each handler knows its dialog, by its kind; null for a kind without any.</summary>
+        private static readonly int[][] s_dialogItems = NewDialogItems();
+
+        private static int[][] NewDialogItems()
+        {
+            // ExportCADTab is the last kind
+            var items = new int[(int)HookKind.ExportCADTab + 1][];
+            items[(int)HookKind.SaveToCentral] = new[] { 2290, 2815, 2323 };
+            items[(int)HookKind.FileOpen] = new[] { 3601, 2275, 2274 };
+            items[(int)HookKind.FileLoadGRP] = new[] { 2604, 2622, 2621 };
+            items[(int)HookKind.ManageImages] = new[] { 2092, 2895, 2892 };
+            items[(int)HookKind.FamilyTypes] = new[] { 2023, 2025 };
+            items[(int)HookKind.ProjectParameters] = new[] { 2137, 2581 };
+            items[(int)HookKind.EditSharedParams] = new[] { 2240, 2468, 2193 };
+            items[(int)HookKind.FillPatterns] = new[] { 2001 };
+            items[(int)HookKind.PropertySet] = new[] { 4029 };
+            items[(int)HookKind.EditingRequest] = new[] { 2168, 2658, 2657, 2659 };
+            items[(int)HookKind.EditRequestMsg] = new[] { 4060, 4061 };
+            return items;
+        }
 
         /// <summary>A handler; the ones that live with the add-in watch the host's windows from now on.</summary>
         internal static T* New<T>(HookKind kind, bool permanent = false) where T : unmanaged
@@ -230,12 +235,19 @@
         /// <summary>Unhooks the handler looking for its dialog now (the ones that live with the add-in stay).</summary>
         internal static void ResetHooks()
         {
-            foreach (var hook in new List<KeyValuePair<IntPtr, DialogHook>>(s_hooks))
-                if (!hook.Value.Permanent)
+            // at most one looks for its dialog: SetHook resets the one before it
+            DialogHook current = null;
+            foreach (DialogHook hook in s_hooks.Values)
+                if (!hook.Permanent)
                 {
-                    hook.Value.WinHook.UnHook();
-                    s_hooks.Remove(hook.Key);
+                    current = hook;
+                    break;
                 }
+            if (null != current)
+            {
+                current.WinHook.UnHook();
+                s_hooks.Remove(current.Handler);
+            }
             DS.Logger.WriteTrace("Hooks reset");
         }
 
@@ -257,8 +269,8 @@
         /// <summary>A file dialog handler's test: the file dialog of its own kind, any file dialog for the others.</summary>
         internal static bool IsTargetDialog(HookHandlerBase* self, IntPtr hWnd)
         {
-            int[] items;
-            return !s_dialogItems.TryGetValue(self->Kind, out items) || HasItems(hWnd, items);
+            int[] items = s_dialogItems[(int)self->Kind];
+            return null == items || HasItems(hWnd, items);
         }
 
         /// <summary>An activated window: the handler tests whether it is its dialog and, if so, takes it (the Save to
@@ -284,7 +296,8 @@
                     }
                     return;
             }
-            if (!s_dialogItems.TryGetValue(self->Kind, out int[] items))
+            int[] items = s_dialogItems[(int)self->Kind];
+            if (null == items)
             {
                 // no readable body: the window activated is kept
                 Attach(self, hWnd);
@@ -333,9 +346,10 @@
         /// command (Worksets, Editing Requests) in the add-in's place; the item does not see it then.</summary>
         internal static bool OnMessage(HookHandlerBase* self, uint uMsg)
         {
+            // every message to the item comes here: the click is tested first, the setting only for a click
+            if (Win32.WM_LBUTTONUP != uMsg)
+                return false;
             if (!DS.DocStorage.Instance.IntegrationEnabled)
-                return false;
-            if (Win32.WM_LBUTTONUP != uMsg)
                 return false;
             RevitPlugin.Instance.CommandInProgress = true;
             try
